Asking for the invoicing program from our app always starts a new copy of it, even when it is already open. The user then has two instances, or watches the app freeze for three seconds while a second one launches, while the window they already had stays behind other windows or minimised. When the program is already running, its existing window should be restored if minimised and brought to the front, with nothing new started. When it is not running, the behaviour should stay exactly as it is now: launch it if it is installed, otherwise offer the download.

ReadRegJspPath reads the DisplayIcon value of the program's Uninstall entry. It reads it under WOW6432Node on a 64-bit system and under the plain key otherwise, and takes that value as the path of the executable. If the file exists, it calls Process.Start on it, sleeps three seconds and calls SetForegroundWindow with the new process's MainWindowHandle. If the file does not exist, or anything throws, it either brings forward a window titled "文件下载" or opens the modal DownloadForm. Nowhere does it check whether the program is already running, so every call starts another process.

The path is already known at the point where the launch decision is made, so the simplest reliable check is the process name taken from that path. Path.GetFileNameWithoutExtension turns it into a name that Process.GetProcessesByName can search for. A running instance that owns a main window is then the one the user means. I prefer this to a FindWindow lookup by title, which is what the code uses for the download window. The invoicing program's window title is not something this file knows, and it may change with the open document or the version. The executable name comes straight from the registry value the method already trusts.

I put the lookup in one private helper that returns whether it activated a window. Both branches call it right after software.Close() and return when it succeeds. A return inside the try still passes through the finally, so hkml.Close() runs as before. The two branches are kept as separate copies today. Merging them is a different change, so I only add the same short check to each.

Bringing a window forward is not quite enough when it is minimised. SetForegroundWindow activates it but leaves it iconic, so the user sees only a flashing taskbar button. I add IsIconic and ShowWindow imports from user32.dll next to the existing FindWindow and SetForegroundWindow imports. I also add a SW_RESTORE constant of 9, and the helper calls ShowWindow with it before SetForegroundWindow when the window is minimised. Processes whose MainWindowHandle is IntPtr.Zero are skipped. One that is still starting up, or that runs without a window, then does not count as "already open", and the method falls back to its current launch path.

Take a registry value of C:\Tools\kp\app.exe, with app.exe running and minimised. Today File.Exists is true, a second app process starts, and the thread sleeps for 3000 ms. The foreground call then goes to whatever handle the new process has by then, possibly zero. With the change, GetProcessesByName("app") finds the running process. IsIconic is true, ShowWindow restores the window, SetForegroundWindow activates it, and the method returns without starting anything or sleeping. With the same value and no app process running, the helper finds nothing and returns false. The existing File.Exists check then launches the program exactly as before.

Some edge cases. If GetValue fails because the key or value is missing, the exception happens before the helper is reached, and the catch still offers the download. If the path contains characters that Path rejects, the helper may throw. That lands in the same catch, which does the same thing the else branch would have done, because File.Exists would have returned false for such a path. An empty name from an odd value makes the helper return false instead of listing every process. If a registered path no longer exists but a process with that name is running, the running window is activated instead of offering a download. I think that is what the user wants anyway. Matching by name alone could, in principle, pick up an unrelated program with the same executable name. For a dedicated invoicing executable that risk is small.

Nothing public changes. ReadRegJspPath keeps its signature and return type. GetJspInfo, BackupData and CompressMulti are untouched, so the startup code reading the tax number and the backup form calling BackupData behave as today. The header comment's description of a look-up, launch-or-download pattern still holds. I add a short comment in the 64-bit branch about the new first step.

A test should pin down that the helper returns false for an empty path and for an executable name with no running process, so the launch path is still reached. It should also confirm that, with a windowed process running under the name taken from the path, the method returns without starting a second one. Because the helper is private and talks to real windows, that last case is probably best checked by hand on a desktop session.

@@ -42,6 +42,11 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
         #endregion
         /// <summary>
         /// 读取金税盘信息
@@ -97,6 +102,11 @@
                     // the download.
                     regValue = software.GetValue("DisplayIcon").ToString();
                     software.Close();
+                    // A running instance is restored and brought forward instead of starting another.
+                    if (ActivateRunningInstance(regValue))
+                    {
+                        return;
+                    }
                     if (System.IO.File.Exists(regValue))
                     {
                         Process pull = Process.Start(regValue);
@@ -152,6 +162,10 @@
                 {
                     regValue = software.GetValue("DisplayIcon").ToString();
                     software.Close();
+                    if (ActivateRunningInstance(regValue))
+                    {
+                        return;
+                    }
                     if (System.IO.File.Exists(regValue))
                     {
                         Process pull = Process.Start(regValue);
@@ -192,6 +206,34 @@
                     hkml.Close();
                 }
             }
+        }
+        /// <summary>
+        /// 激活已运行的开票软件窗口
+        /// </summary>
+        /// <param name="exePath">开票软件路径</param>
+        /// <returns>是否找到并激活了已运行的窗口</returns>
+        private bool ActivateRunningInstance(string exePath)
+        {
+            string processName = Path.GetFileNameWithoutExtension(exePath);
+            if (string.IsNullOrEmpty(processName))
+            {
+                return false;
+            }
+            foreach (Process running in Process.GetProcessesByName(processName))
+            {
+                IntPtr handle = running.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                return true;
+            }
+            return false;
         }
         #region 数据库备份与还原
 
